When the quality preference is high, applying it also switches on tagged high-quality objects that other game code had deliberately switched off. Quality is applied more than once while the game runs, so hidden objects can reappear for no visible reason. High quality should bring back only what low quality took away, and leave everything else in the state the game gave it. Low quality should still hide every tagged object.

EnableHQObjects passes state straight to SetActive for every entry in hqObjects, and that list is kept between calls. Turning things off this way is harmless, because an object that is already inactive just stays inactive. Turning them on is where it goes wrong: an inactive entry may be inactive because this class hid it for low quality, or because gameplay hid it for its own reasons, and the loop cannot tell the two apart. Both GameManager and CharacterItemView call ResetQuality, so a second pass with the preference already at high is an ordinary event.

Take a tagged object that an earlier high pass has put in the list and that game code then deactivates. The next high pass calls SetActive(true) on it today, and it comes back. With the new lines it is not in switchedOffObjects, so nothing touches it. Now take an active tagged object going from high to low and back to high. Today it goes off and then on. With the new lines the low pass finds activeSelf true, deactivates it and records it, and the high pass reactivates it, so the result is the same.

The tempting shortcut is to drop the kept list and store only what a low pass hides. I prefer to keep hqObjects as it is, since it can hold an object whose parent is inactive when low quality is applied. A tag search probably misses such an object, yet it must still be hidden before its parent returns. That is also why I test activeSelf and not activeInHierarchy: the object's own flag is what SetActive changes, and an object under an inactive parent can still have that flag set. A second list beside the first answers the separate question of who did the hiding.

Repeated low passes need care. An object hidden by the first one has activeSelf false on the second, so it is skipped but must remain recorded; the list is therefore not cleared there. If game code reactivates it in between, it is hidden again, and the Contains check keeps it from being recorded twice. Objects can also be destroyed while hidden, so the low branch prunes entries that compare equal to null and the high branch skips them. After a high pass the list is cleared, otherwise an object hidden by gameplay later would be revived by a stale record.

One ambiguity remains: if gameplay calls SetActive(false) on an object that low quality has already hidden, there is no transition to observe, and high quality will still restore it. A test should pin down the high, low, high round trip, two low passes followed by high, an object deactivated by other code between two high passes, and the same object staying off through a low pass and back. The comment at the top also has to say that only objects hidden here are restored.

@@ -3,7 +3,8 @@
  * "Quality" preference exists, then passes true to SetHiQuality only when that preference reads
  * "High". SetHiQuality sends the flag to the tagged high-quality objects, the lighting manager's
  * static switch, the floor reflection and its shader keywords, and the camera bloom. The list of
- * tagged objects is kept between calls, so objects switched off earlier can be switched back on.
+ * tagged objects is kept between calls, and so is the list of those switched off here, so high
+ * quality switches back on only the latter and leaves alone what other code has switched off.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,11 @@
     /// Starts empty, so the first FindHQObjects call keeps only the tag search results.
     /// </summary>
     private GameObject[] hqObjects = new GameObject[0];
+
+    /// <summary>
+    /// The objects that low quality has switched off and high quality has to switch back on.
+    /// </summary>
+    private List<GameObject> switchedOffObjects = new List<GameObject>();
 
     /// <summary>
     /// The shadow renderer is always switched on whatever the setting; only the other effects
@@ -46,9 +52,30 @@
 
     private void EnableHQObjects(bool state)
     {
-        foreach(GameObject go in hqObjects)
+        if(state == true)
         {
-            go.SetActive(state);
+            // Objects missing from this list were switched off by other code and stay off.
+            foreach(GameObject go in switchedOffObjects)
+            {
+                if(go != null)
+                    go.SetActive(true);
+            }
+            switchedOffObjects.Clear();
+        }
+        else
+        {
+            switchedOffObjects.RemoveAll(obj => obj == null);
+            foreach(GameObject go in hqObjects)
+            {
+                // activeSelf is the object's own flag, so an object under an inactive parent is
+                // switched off as well.
+                if(go.activeSelf)
+                {
+                    go.SetActive(false);
+                    if(!switchedOffObjects.Contains(go))
+                        switchedOffObjects.Add(go);
+                }
+            }
         }
     }
 
